Some settings get no value from the host when the options dialog opens. If the user sets one of these once and presses OK, the choice is silently lost, although changing it a second time to something else does get it stored. Resetting such a setting also goes back to the first value the user entered, not to having no value.

Please make OK store what was entered for these settings, and make a reset return them to having no value, so nothing is stored for them. Settings that did load, and names the host does not know, should behave as they do now.

The constructor fills `_values` from the names the host lists. A listed name whose lookup fails is passed over without a trace, and a name left in `expected` after the host's list is taken out only trips a debug assertion. In both cases the dialog opens with no entry for a real setting, and nothing remembers afterwards that the setting exists but has no value.

The loss happens later, when the user touches such a setting. `Set` finds no entry and creates one with `new PropertyData(value)`, the same constructor call that the loading loop uses for values read from the host. The entered value therefore most likely becomes its own baseline, and `IsDirty` is false for it. I infer that from the shared constructor: if a fresh entry counted as dirty, every loaded setting would be written back on each OK. `ApplyChanges` writes only dirty entries, so the user's first choice never reaches `SetValue`.

Take a boolean setting the host listed but gave no value for. The user sets it to true and presses OK: today the entry holds true against a baseline of true, and nothing is sent. If the user sets true and then false, the entry is dirty and false is sent. If the user goes true, false, true, nothing is sent again. With the new lines, the first and third sequences send true and the second still sends false.

`Reset` has the matching flaw. It calls `ResetToOldValue`, which for such an entry can only mean the first value entered in the dialog. After true then false, a reset brings back true, a value the host never supplied. The honest original state is that there is no value, so the entry should go away. I take it out of `_values`, still return true because the name was found, and raise `PropertyChanged` because the value really has changed from the listener's point of view.

To tell these settings apart I keep one set of names, `_unloaded`, filled in the constructor from the failed lookups and from whatever remains in `expected`. One set is enough: a name in it can only have an entry in `_values` because something set it during the dialog, so membership plus an entry means there is a value to store. I considered treating every entry created in `Set` as a change, which is shorter, but that would also send names that are neither in `Props` nor in the host's list. Those may be private to the dialog, and pushing them to the host would be a new behaviour nobody wants.

Another route is to give `PropertyData` a notion of having no baseline. That is arguably where the idea belongs, but it changes a type other code probably uses, and questions such as what `ValueType` means without a baseline would need answers there. Keeping the knowledge in this class is smaller, since the constructor here is what discovers that a value is absent.

The decision on what to write moves into `TryGetValueToApply`. It checks `IsDirty` first and hands back `NewValueAsOldType`, so loaded settings are written as before, and so is an unloaded setting that has been changed twice. Only when the entry is not dirty does it look at `_unloaded` and hand back `NewValue`. There is no host type to convert to in that case, so the value goes out as it was entered. The page controls ask for a known type through `TryGetType` and set values through `Set`, and neither signature moves.

A null in an unloaded entry that is not dirty is left out. It means the setting still has no value, which is what the host already has, and passing null on would send something that today is never sent on this path. One consequence I accept is that if a page fills in a default for an absent setting through `Set`, OK now stores that default. From here it is indistinguishable from a user's choice, and it is also what the dialog displays.

The debug assertion on `expected` stays, since a missing name is still worth noticing during development; I only record the names just before it. When the dialog closes, `_unloaded` is emptied together with `_values`, because the two describe the same session. Cancelling is unaffected: `ApplyChanges` runs there only for a positive result.

A test should use a host that lists a name but fails its lookup, set it once, apply, and expect exactly one write with that value. The same should hold for a name from `Props` that the host leaves out, while a name in neither place produces no write. A further case sets true, then false, then resets, and expects `TryGet` to find nothing, one notification from the reset, and no write on apply. Finally, a loaded setting left alone must not be written, and one that is changed and reset must return to its loaded value.

@@ -9,6 +9,11 @@
     public class OptionsDataContext : INotifyPropertyChanged, IOptionsDataContext
     {
         private Dictionary<string, PropertyData> _values;
+
+        // Names of settings for which the host provided no value.
+        // Such name gets into _values only when it is set within the dialog.
+        private HashSet<string> _unloaded = new HashSet<string>();
+
         private NativeFunctions _funcs;
         private Window _wnd;
         private OptionsControl _opt;
@@ -29,8 +34,14 @@
                     {
                         _values[name] = new PropertyData(val);
                     }
-                }
-            }
+                    else
+                    {
+                        _unloaded.Add(name);
+                    }
+                }
+            }
+            // Known properties that the host did not list have no value either
+            _unloaded.UnionWith(expected);
             if (expected.Count > 0)
             {
                 System.Diagnostics.Debug.Assert(false);
@@ -152,11 +163,31 @@
         {
             foreach (var kv in _values)
             {
-                if (kv.Value.IsDirty)
-                {
-                    _funcs.SetValue(kv.Key, kv.Value.NewValueAsOldType);
-                }
-            }
+                if (TryGetValueToApply(kv.Key, kv.Value, out object value))
+                {
+                    _funcs.SetValue(kv.Key, value);
+                }
+            }
+        }
+
+        private bool TryGetValueToApply(string name, PropertyData pd, out object value)
+        {
+            if (pd.IsDirty)
+            {
+                value = pd.NewValueAsOldType;
+                return true;
+            }
+
+            if (_unloaded.Contains(name))
+            {
+                // The host has no value to compare with, so the first value
+                // set within the dialog is a change, although it is not dirty.
+                value = pd.NewValue;
+                return value != null;
+            }
+
+            value = null;
+            return false;
         }
 
         private void Dialog_Loaded(object sender, RoutedEventArgs e)
@@ -186,6 +217,7 @@
                 }
             }
             _values.Clear();
+            _unloaded.Clear();
             _opt = null;
             _wnd = null;
         }
@@ -221,7 +253,18 @@
         {
             if (_values.TryGetValue(propertyName, out var pd))
             {
-                if (pd.ResetToOldValue())
+                bool changed;
+                if (_unloaded.Contains(propertyName))
+                {
+                    // There is no host value to return to, so forget the entry
+                    changed = _values.Remove(propertyName);
+                }
+                else
+                {
+                    changed = pd.ResetToOldValue();
+                }
+
+                if (changed)
                 {
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
@@ -250,6 +293,8 @@
                     return false;
                 }
 
+                // The value becomes its own baseline here,
+                // TryGetValueToApply decides whether it is passed to the host.
                 _values[propertyName] = new PropertyData(value);
             }
             finally
